Choosing the database for a provider repeats itself. Four of the five recognised providers read a connection string and build the same kind of SqlDatabase, and the only thing that differs between them is the configuration name. That one difference is buried in copied statements, so a slip in a single branch is easy to make and hard to spot. The provider-to-name choice should read on its own, with the connection string read in one place and each database type built in one place. Nothing changes for callers: same names, same database types, and still null for a provider that is not recognised.

GetDatabaseObject starts with db set to null and an unassigned myConnectionString, then walks an if / else if chain over the provider. Each branch does the same two things: it asks WebConfigParameter.getConnectionString for a literal name, and it assigns a newly built Database to db. The method ends by returning db, which is still null if no branch matched.

Comparing the branches, SqlServer, SqlServerStampeC6, SqlServerConsulenzaBase and SqlServerReportModeler differ only in the string they pass. All four build new SqlDatabase(myConnectionString). Oracle differs in its string and also in its type, OracleDatabase. So the method holds two decisions, which configuration entry to use and which library class to build, and it answers both of them five times over.

The cost is mostly in reading and in adding to it. Anyone checking which connection a provider uses has to look past the repeated calls to find the literal, and a new SQL Server provider means copying a whole branch. A copy where the name was forgotten would compile and quietly connect to the wrong database. I want the part that varies to be the only thing a branch contains.

My plan is to leave the chain of comparisons where it is but have it answer only the first question. It becomes GetConnectionStringName, where each branch returns its literal and the fall-through returns null. GetDatabaseObject keeps its signature and sits above it: it gets the name, returns null when there is none, reads the connection string once, and builds OracleDatabase for Oracle and SqlDatabase for everything else that has a name.

Take DBProvider.SqlServerReportModeler. Today its branch reads the string called "SqlServerConnectionReportModeler" and assigns a SqlDatabase to db, which is returned at the end. Afterwards GetConnectionStringName returns "SqlServerConnectionReportModeler", the shared line reads that entry, the Oracle comparison is false, and a SqlDatabase is returned. For DBProvider.Oracle, the name is "OracleConnection" both before and after, and the result is an OracleDatabase both times.

The unrecognised provider is the case that needs care. Today no branch runs, getConnectionString is never called, and null comes back. With the read now shared, a missing name would otherwise reach getConnectionString as null, and I would have to check what that does with it. So the null test comes before the read: an unmapped value still returns null and still touches no configuration. The comment on ExecuteDataTableStoredProcedure says that a null db makes the next line throw before the try, unwrapped. That depends on null coming back, so I do not swap it for a clearer exception here, even though one might be friendlier.

I test the name and not the connection string that is read. If a recognised provider has no configured entry, whatever getConnectionString does today, whether it throws or hands back something the library constructor rejects, should still happen at the same step. Treating an empty or null connection string as an unknown provider would turn a configuration mistake into a null reference further on, which is a different failure from the present one.

It is tempting to derive the name from the enum value and drop the chain completely. The literals rule that out: SqlServerStampeC6 maps to "SqlServerStampeC6Connection", with the suffix at the end, while SqlServerConsulenzaBase maps to "SqlServerConnectionConsulenzaBase", with the word in the middle. These names are keys in deployed configuration, so they stay exactly as they are, and a rule with exceptions would be worse than spelling them out.

I also consider a static dictionary from provider to name. It would be compact, but it adds shared state and a lookup that has to handle a missing key, all for five entries. A smaller helper that only builds a SqlDatabase from a name would remove some repetition but leave both decisions tangled in each branch. A switch would work too, since DBProvider is probably an enum, but the existing comparisons are already correct and keeping them makes the result easy to check against what is there now.

One consequence I accept is that Oracle is now compared in two places, once for its name and once for its type. The other side of that is the default: any provider that gets a name and is not Oracle becomes a SqlDatabase. That suits the four existing SQL Server entries, but someone adding a provider of a third kind would have to extend GetDatabaseObject as well, so I say so in the summary of the name method.

The comments have to follow the code. The summary on GetDatabaseObject lists the five providers, and that list now belongs to the mapping. The summary on the public method says a provider that GetDatabaseObject does not map leaves db null; the mapping moves, so it should point to GetConnectionStringName. The overview at the top of the file stays true, but a sentence on the two steps will help a reader find the right method. The public signature does not change, and both helpers are private, so no caller needs to be touched.

A test should pin down the pairs: for each of the five providers, the configuration name requested and the concrete Database type produced, because a swapped literal is a mistake this work could introduce without a compile error. It should also check that an unmapped DBProvider value gives null without a configuration read. Since both helpers are private, such a test probably has to use reflection, or go through the public method with distinct connection strings configured. If neither is practical, comparing the five literals by eye is short work once each stands alone in its branch.

@@ -3,7 +3,8 @@
  * result table under the fixed name TABLENAME. The public method gets a Database from the private
  * GetDatabaseObject, adds each parameter through the library, and wraps any execution failure in
  * DataBaseException_GestorePDF_EVDARIA together with the credential-free connection string, the
- * procedure name and the parameters.
+ * procedure name and the parameters. The provider is resolved in two steps: GetConnectionStringName
+ * chooses the configuration entry, and GetDatabaseObject reads it and builds the Database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// A null paramList runs the procedure with no parameters; a provider that
-        /// GetDatabaseObject does not map leaves db null, so the next line throws before the try
-        /// and the error is not wrapped.
+        /// GetConnectionStringName does not map leaves db null, so the next line throws before the
+        /// try and the error is not wrapped.
         /// </summary>
         public static DataTable ExecuteDataTableStoredProcedure(DBProvider _dbprovider, string nomeStoredProcedure, List<GestorePDF_EVDARIA_Parametro> paramList)
         {
@@ -74,47 +75,62 @@
 
 
         /// <summary>
-        /// Recognises five providers: SqlServer, SqlServerStampeC6, SqlServerConsulenzaBase and
-        /// SqlServerReportModeler become SqlDatabase, Oracle becomes OracleDatabase, and every
-        /// other value returns null.
+        /// Builds a new Database for the provider: Oracle becomes OracleDatabase and every other
+        /// provider that GetConnectionStringName maps becomes SqlDatabase. A provider without a
+        /// name returns null, and no connection string is read for it.
         /// </summary>
         private static Database GetDatabaseObject(DBProvider _dbprovider)
         {
-            Database db = null;
-            string myConnectionString;
+            string connectionStringName = GetConnectionStringName(_dbprovider);
+
+            if (connectionStringName == null)
+            {
+                return null;
+            }
+
+            string myConnectionString = WebConfigParameter.getConnectionString(connectionStringName);
+
+            if (_dbprovider == DBProvider.Oracle)
+            {
+                return new OracleDatabase(myConnectionString);
+            }
+
+            return new SqlDatabase(myConnectionString);
+        }
+
+
+
+
+        /// <summary>
+        /// Gives the name of the connection string for each of the five recognised providers, and
+        /// null for every other value. A new SQL Server provider needs only a branch here; one of
+        /// another kind must also be handled in GetDatabaseObject.
+        /// </summary>
+        private static string GetConnectionStringName(DBProvider _dbprovider)
+        {
             if (_dbprovider == DBProvider.SqlServer)
             {
-                myConnectionString = WebConfigParameter.getConnectionString("SqlServerConnection");
-
-
-                db = new SqlDatabase(myConnectionString);
+                return "SqlServerConnection";
             }
 
             else if (_dbprovider == DBProvider.SqlServerStampeC6)
             {
-                myConnectionString = WebConfigParameter.getConnectionString("SqlServerStampeC6Connection");
-
-                db = new SqlDatabase(myConnectionString);
+                return "SqlServerStampeC6Connection";
             }
             else if (_dbprovider == DBProvider.SqlServerConsulenzaBase)
             {
-                myConnectionString = WebConfigParameter.getConnectionString("SqlServerConnectionConsulenzaBase");
-
-                db = new SqlDatabase(myConnectionString);
+                return "SqlServerConnectionConsulenzaBase";
             }
             else if (_dbprovider == DBProvider.SqlServerReportModeler)
             {
-                myConnectionString = WebConfigParameter.getConnectionString("SqlServerConnectionReportModeler");
-
-                db = new SqlDatabase(myConnectionString);
+                return "SqlServerConnectionReportModeler";
             }
             else if (_dbprovider == DBProvider.Oracle)
             {
-                myConnectionString = WebConfigParameter.getConnectionString("OracleConnection");
-                db = new OracleDatabase(myConnectionString);
+                return "OracleConnection";
             }
 
-            return db;
+            return null;
         }
 
     }
